The Ports menu on the main screen is filled once, when the form starts, so a USB-serial adapter plugged in afterwards never shows up, and one that has been unplugged stays listed until the tool is restarted. The list is also sorted as plain text, so COM10 appears above COM2. When a driver reports names that end up identical after trimming, the same port is listed twice. The Ports menu should show the ports that are present whenever it is opened, with COM ports in numeric order and each port listed only once.

Today PlatformInit fills the Ports menu exactly once. It calls SerialPort.GetPortNames, strips one trailing non-digit from names that start with COM, sorts the array with Array.Sort and adds one MenuItem per name. The saved ComPort is checked, and every entry shares portItem_Click. Nothing touches portsItem afterwards, so the menu is a snapshot of the machine at start-up. That is a poor fit for a service tool, where the normal sequence is to start the tool and then plug in the cable or adapter. The new port is not offered, and the only way to get it into the menu is to quit and start again. A port that disappears keeps its entry, and choosing it saves a port that no longer exists.

Two smaller faults sit in the same block. The comment above Array.Sort admits that strings sort as text, so COM10 comes before COM2. That already looks wrong with a handful of ports and gets worse with many virtual ones. The trimming loop can also turn two different names into the same one. If the driver reports COM3 and COM3x, both become COM3 and the menu shows two identical entries. When COM3 is the saved port, both entries are checked.

What I want is a menu that is rebuilt from GetPortNames each time the user opens it. Measured against the alternatives, the Popup event of MenuItem is the natural hook. It is raised just before the drop-down appears, which is exactly the moment the list has to be correct, and it is the documented place to adjust a menu's children. A timer would either rebuild the menu while the user is looking at it or leave a window where it is stale. Listening for device-arrival messages would need platform-specific window message handling, which nothing else in this form does. Scanning on open costs one GetPortNames call per click on the menu bar, and that call is cheap.

One catch is the empty case. As far as I understand the MenuItem contract, Popup is only raised for an item that has sub-items. A Ports item with no entries behaves like a plain command and raises Click instead. If nothing is attached found at start-up, a Popup-only approach would therefore never rescan. So the same handler goes on both Popup and Click. When the menu is empty, a click rescans, and the next opening shows whatever was found. When the menu has entries, Click should not be raised for a parent item. If it ever is, the only cost is one extra scan.

To share the code, I split the port-filling part of PlatformInit into its own private method that both PlatformInit and the new handler call. The trimming loop stays exactly as it is, so the names offered and saved to ComPort keep their current form, including the odd existing result that a bare "COM" becomes "CO". The tail of PlatformInit moves up so that PlatformInit ends right after the call: the Language menu, setting platformInitialized and InstallEventHandlers. The order of work inside PlatformInit does not change: ports first, then languages, then the flag, then the subscriptions. The comment on the final return now says an empty port list leaves the menu empty only until a click on it finds a port.

A rescan must replace entries, not append to them, so the method clears portsItem.MenuItems before adding. Otherwise every opening would duplicate the list. The entry-creation loop itself stays as it is, so each entry still gets portItem_Click and its text, and it is checked only if it equals the saved ComPort. A scan now also drops the entry of an unplugged port, and when the saved port is absent, no entry is checked, as before. The comment at the top of PlatformInit claims a second call would add the port entries again. That stops being true, since the entries are cleared, so it now names the subscriptions that would be duplicated instead.

For ordering I want numbered COM ports compared by their number. Mixing numeric and text comparison freely can break transitivity. A name such as COM1-3, which ends in a digit but does not parse as a number, could fall between COM10 and COM2 in text order while COM2 sorts before COM10 numerically, and List.Sort then gives unstable results. So the rule is a plain total order. Two numbered COM ports compare by number, with a text comparison as tie-breaker for cases like COM3 and COM03. A numbered COM port always precedes any other name. Two other names keep the culture-sensitive text comparison that Array.Sort uses today. The number is parsed from the text after "COM" with NumberStyles.None and the invariant culture. That rejects signs, spaces and values too large for an int, and such names are treated as unnumbered, which needs the System.Globalization import. On a machine whose port names do not start with COM, the order is the same text order as now.

Removing duplicates happens after trimming and before sorting. A List<string> is filled while skipping names it already contains, and the result goes back into the ports array so the existing loop can stay untouched. Contains uses ordinal string equality, the same kind of comparison as the Equals check against ComPort. So "one entry per name" and "which entry is checked" agree.

The subscriptions belong next to the existing one. InstallEventHandlers attaches the handler to portsItem.Popup and portsItem.Click, and UninstallEventHandlers detaches both, using new delegate instances just as it does for OnParameterChange. Because InstallEventHandlers runs only after platformInitialized is set, and the handler also returns early while the flag is false, a menu opened after the form has closed does nothing. The header comment also describes this rescanning as part of what PlatformInit sets up.

portItem_Click still takes the port from the entry text. Its comment says the trimmed form is built in PlatformInit, which is no longer where it happens, so the comment now points at the new method.

As an example, suppose GetPortNames returns COM10, COM2, COM3 and COM3x, and the saved port is COM3. Today the trimming gives COM10, COM2, COM3, COM3, and Array.Sort leaves the menu reading COM10, COM2, COM3, COM3 with both COM3 entries checked. With the new rules the menu reads COM2, COM3, COM10, with a single checked COM3. Second example: the tool starts with only COM1 present, and an adapter then appears as COM5. Today the menu stays at COM1 for the whole session. With the rescan, the next opening of Ports lists COM1 and COM5, and choosing COM5 saves it and restarts as before.

A few edge cases remain. If GetPortNames returns nothing, the method clears the menu and adds nothing, and Click keeps rescanning on each click. The saved ComPort is read inside the existing loop, so an empty list never touches it, as today. A non-COM name such as a device path sorts after all numbered COM ports rather than by raw text position. That ordering change only matters on systems that report such names alongside COM ports.

A test should pin down the ordering rule: COM2 before COM10, numbered COM ports before unnumbered names, and a stable result for COM1-3 among numbered ports. It should check that COM3 and COM3x collapse to a single checked entry when COM3 is saved. It should also check that opening the Ports menu twice does not double the entries, and that a port added between two openings appears on the second one. The existing UI test that finds the fresh milk button by its text key is unaffected, since no button text or layout changes.

@@ -1,7 +1,9 @@
 /*
  * Root menu form of the service tool. After construction, PlatformInit builds the navigation
  * elements, sets the localized texts, fills the Ports and Language menus and subscribes to
- * parameter changes. Each button handler then opens one sub-screen modally. The
+ * parameter changes and to the opening of the Ports menu, which is scanned again each time so
+ * that serial ports attached while the tool runs appear. Each button handler then opens one
+ * sub-screen modally. The
  * platformInitialized flag gates the resize and parameter-change handlers, so both do nothing
  * until PlatformInit finishes and again after the form closes. Every sub-screen is registered in
  * the WBSDForm list before ShowDialog and removed after it returns. Choosing a port or a language
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -94,6 +97,11 @@
         {
             // Install this class as a receiver for changes in the parameters
             parameterStorage.OnParameterChangeHandler += new ParameterStorage.ParameterChangeEventHandler(OnParameterChange);
+
+            // Rescan the serial ports whenever the Ports menu is opened. Popup is raised while the
+            // menu has entries; Click is raised instead while it is empty.
+            portsItem.Popup += new EventHandler(portsItem_Popup);
+            portsItem.Click += new EventHandler(portsItem_Popup);
         }
 
         /// <summary>
@@ -104,6 +112,8 @@
             // A new delegate instance still matches the earlier subscription, because delegates
             // compare equal when their target and method match.
             parameterStorage.OnParameterChangeHandler -= new ParameterStorage.ParameterChangeEventHandler(OnParameterChange);
+            portsItem.Popup -= new EventHandler(portsItem_Popup);
+            portsItem.Click -= new EventHandler(portsItem_Popup);
         }
 
         /// <summary>
@@ -111,8 +121,8 @@
         /// </summary>
         public bool PlatformInit()
         {
-            // A second call returns at once; otherwise the port entries and the change
-            // subscription would be added again.
+            // A second call returns at once; otherwise the change subscription and the Ports menu
+            // subscriptions would be added again.
             if (platformInitialized)
             {
                 return true;
@@ -181,7 +191,29 @@
             infoLinkLabel.Text = language.GetText("TXT_INFO_LINK_DESCRIPTION", false);
 
 
-            // Show the ports
+            // Show the ports found now; the menu is scanned again each time it is opened
+            FillPortsMenu();
+
+            // Show the languages
+            Language.SetLanguageSelection(languageItem, new EventHandler(languageItem_Click));
+
+            // Now installed, and this must be set so that it is possible to read and write parameters
+            platformInitialized = true;
+
+            // Install event handlers
+            InstallEventHandlers();
+
+            // Both exits return true, so an empty port list still counts as success and simply
+            // leaves the Ports menu empty until a click on it finds a port.
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the Ports menu with the serial ports present right now, replacing the entries of
+        /// an earlier scan
+        /// </summary>
+        private void FillPortsMenu()
+        {
             string[] ports = SerialPort.GetPortNames();
 
             // A name starting with COM that ends in a non-digit loses exactly one character:
@@ -198,8 +230,22 @@
                 }
             }
 
-            // Strings sort as text, not as port numbers, so COM10 comes before COM2.
-            Array.Sort(ports);
+            // Trimming can make two names equal, such as COM3 and COM3x; keep one entry for each
+            List<string> uniquePorts = new List<string>();
+            foreach (string port in ports)
+            {
+                if (!uniquePorts.Contains(port))
+                {
+                    uniquePorts.Add(port);
+                }
+            }
+
+            // Numbered COM ports are ordered by number, so COM2 comes before COM10
+            uniquePorts.Sort(ComparePortNames);
+            ports = uniquePorts.ToArray();
+
+            // Entries from an earlier scan are replaced rather than added to
+            portsItem.MenuItems.Clear();
 
             for (int i = 0; i < ports.Length; i++)
             {
@@ -214,19 +260,6 @@
                     portsItem.MenuItems[index].Checked = true;
                 }
             }
-
-            // Show the languages
-            Language.SetLanguageSelection(languageItem, new EventHandler(languageItem_Click));
-
-            // Now installed, and this must be set so that it is possible to read and write parameters
-            platformInitialized = true;
-
-            // Install event handlers
-            InstallEventHandlers();
-
-            // Both exits return true, so an empty port list still counts as success and simply
-            // leaves the Ports menu empty.
-            return true;
         }
 
         /// <summary>
@@ -236,6 +269,61 @@
         {
             // Uninstall event handlers
             UninstallEventHandlers();
+        }
+
+        /// <summary>
+        /// Called when the Ports menu is opened, or clicked while it has no entries
+        /// </summary>
+        private void portsItem_Popup(object sender, EventArgs e)
+        {
+            // Nothing is rescanned before PlatformInit has finished or after the form has closed
+            if (!platformInitialized)
+            {
+                return;
+            }
+
+            FillPortsMenu();
+        }
+
+        /// <summary>
+        /// Orders numbered COM ports by number, ahead of any other names, which keep text order
+        /// </summary>
+        private static int ComparePortNames(string first, string second)
+        {
+            int firstNumber = GetPortNumber(first);
+            int secondNumber = GetPortNumber(second);
+
+            if (firstNumber >= 0 && secondNumber >= 0)
+            {
+                if (firstNumber != secondNumber)
+                {
+                    return firstNumber.CompareTo(secondNumber);
+                }
+                return string.Compare(first, second);
+            }
+            if (firstNumber >= 0)
+            {
+                return -1;
+            }
+            if (secondNumber >= 0)
+            {
+                return 1;
+            }
+            return string.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Returns the number of a COM port name such as COM12, or -1 for any other name
+        /// </summary>
+        private static int GetPortNumber(string port)
+        {
+            int number;
+            if (port.StartsWith("COM") &&
+                int.TryParse(port.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -341,7 +429,7 @@
         /// </summary>
         private void portItem_Click(object sender, System.EventArgs e)
         {
-            // The port is the entry text, which may be the trimmed form built in PlatformInit.
+            // The port is the entry text, which may be the trimmed form built in FillPortsMenu.
             string port = ((MenuItem)sender).Text;
 
             AppSettings.GetAppSettings().ComPort = port;
